A cfg document is rejected when its last line is the header or a type header such as "ALPHA:" and no newline follows it. The same document parses once a newline is added, and an instance on the last line is already accepted without one. The final newline should be optional in all three cases, giving the same tree as the text with the newline. This matters because editors often leave the last line unterminated, and it is the normal state while a new type is being typed. Anything else that follows a header on its own line must still be an error.

The grammar has two ideas of how a line ends. The instance production finishes with a choice, ntNewLine or terEOF, so an instance can be the very last thing in the text. The type production and the document production instead demand ntNewLine straight after their header element. ntNewLine is terNewline.OneOrMore(), so at least one real newline token has to be there. End of input does not count.

That difference is the whole defect. Nothing about a type header makes its newline more important than the one after an instance. The type production takes zero or more instances and the document production takes zero or more types, so a header with nothing beneath it is a legal construct already. Only the unterminated form is refused, and I see no sign that this is deliberate.

Take a text made of a header line, a newline, and then "ALPHA:" with nothing after it. Under the present lines the document matches the header and the newline and enters ntType. The type header matches as TypeHdr(ALPHA), and then ntNewLine looks for a newline and finds DocEnd. The type fails at that point and the document does not parse cleanly. With one newline appended, the same text gives a Type node holding TypeHdr(ALPHA) and an empty Instances node.

Under the new lines the element after the type header is ntLineEnd, which accepts either the newlines or DocEnd. For the same unterminated text it takes DocEnd, the instance repetition matches zero times, the trailing newline repetition matches zero times, and the Type rule builds TypeHdr(ALPHA) with an empty Instances node. That is the tree the terminated text gives, which is the result I want.

The second example is shorter: a document that is only the header token. Today terHeader matches and ntNewLine then fails on DocEnd. With ntLineEnd in that position the line ends at DocEnd, no types follow, and the result is a CfgDocument node with the header and an empty Types node. Again this equals what the header plus a newline produces.

I considered simply making the newline optional after both headers. It is the smallest change, but it is wrong: with an optional newline, "ALPHA: BETA:" on one line would be read as two types, because after the first header the instances may be empty and the type repetition could start again at BETA. Requiring either a newline or the end of input keeps that text an error, since an identifier is neither of the two.

I also considered repeating the inline choice from the instance production in the other two places. It would work, but it leaves three copies of one rule, and the present defect is what happens when only one place knows the rule. A single non-terminal for the end of a line, used by all three productions, makes them agree by construction. The instance production then moves to it as well, with the same two alternatives it has now.

ntNewLine itself must not change to include DocEnd. The instance production also uses it after terAssignmentStart, where a backslash promises another line of attributes. Ending the text there leaves the instance incomplete, and it should stay an error. So ntNewLine keeps its meaning of real newlines only, and the wider rule is a separate non-terminal built on top of it.

There is one point to be careful about. When ntLineEnd takes DocEnd inside a type, the document production still ends with its own terEOF, so the end of input is matched a second time. The instance production already puts the grammar in exactly that position whenever the last instance is unterminated. The approach therefore rests on the token reader continuing to report DocEnd once it has reached the end. It probably does, given that the instance rule is written this way, but it is the first thing I would confirm by running a parse.

The lookahead stays simple. Newline and DocEnd are different tokens, so the choice in ntLineEnd is settled by the next token alone. After it, an instance begins with an attribute and a type begins with an identifier, and neither can be confused with DocEnd. The repetitions that follow just stop when DocEnd is next. For text that does have its newlines, the first alternative is the same ntNewLine as before, so those documents match along the same path.

Error wording deserves a thought because a new non-terminal has a new key. The comment beside ntType says that the second argument of CreateNonTerminal replaces the key in error messages. ntNewLine has no alias, so a missing newline after a header is presumably reported today as "NewLines". I give the new non-terminal the key LineEnd and the alias NewLines, so that the message after a header should keep its present name. The wording after an instance comes from an inline choice today, and I would compare it before and after.

The tree shape needs no work. The Type, Instance and CfgDocument rules build their nodes only from labelled elements, and the line end has no label in any of them, so neither newlines nor DocEnd reach the result. The comment above ntType says that CfgOutliningNodeDefinition reads Children[0].Children[0] for the name, and that path is the same for a type that ends with the document. CfgParser passes new CfgGrammar() to its base constructor, which is unaffected because the constructor keeps its signature.

Several comments become wrong and have to move with the rules. The description at the top says that a document is a header token followed by newlines, and the comment on terEOF says that the terminal may also end the last instance, which is too narrow once it can end any of the three kinds of line. I also want the class summary to be followed by a remark that the final newline is optional, since that is what someone using the grammar would wish to know.

The tests should compare pairs of texts, one with a final newline and one without, and require equal trees and no errors: the header alone, the header and "ALPHA:", the header and "ALPHA:" with one "-Flag" instance. The instance pair guards behaviour that the grammar already intends. Two negative cases matter as much: "ALPHA: BETA:" on one line must still report an error, and so must an instance that stops right after a continuation backslash. Together these pin both the wider acceptance and its limits.

@@ -1,8 +1,10 @@
 /*
- * Defines an LL grammar for the cfg text format. A document is a header token, newlines, zero or
+ * Defines an LL grammar for the cfg text format. A document is a header token, a line end, zero or
  * more types, optional trailing newlines and the end of input. Each type is a "name:" or
- * "name=type:" header followed by instances. Each instance is one or more lines of "-identifier
- * value" attributes, joined by backslash-newline continuations. The constructor calls
+ * "name=type:" header, a line end and zero or more instances. Each instance is one or more lines
+ * of "-identifier value" attributes, joined by backslash-newline continuations, and a line end. A
+ * line end is one or more newlines or the end of input, so the last line of a document needs no
+ * newline, whichever of the three it belongs to. The constructor calls
  * BuildGrammar, which creates terminals bound to CfgTokenType ids, creates the non-terminals,
  * assigns their productions with AST shaping rules and finally sets Root.
  */
@@ -17,6 +19,10 @@
     /// <summary>
     /// A grammar that understands the *.cfg language.
     /// </summary>
+    /// <remarks>
+    /// The newline after the last line of a document is optional. A document that stops right after
+    /// its header, a type header or an instance gives the same tree as one with a final newline.
+    /// </remarks>
     public class CfgGrammar : Grammar
     {
         #region Constructor
@@ -65,8 +71,10 @@
             Terminal terAggregateStart = CreateTerminal((int)CfgTokenType.LBracket, "[");
             Terminal terAggregateEnd = CreateTerminal((int)CfgTokenType.RBracket, "]");
 
-            // Id -1, aliased DocEnd, closes the document production and may also end the last
-            // instance.
+            // Id -1, aliased DocEnd, closes the document production. Through ntLineEnd it may also
+            // end the last line, be that the document header, a type header or an instance. The
+            // document production then matches it again, so the token reader has to keep reporting
+            // it once the end is reached.
             Terminal terEOF = CreateTerminal(-1, "DocEnd");
 
             // Define non-terminals referenced in the grammar
@@ -86,6 +94,9 @@
             NonTerminal ntTypeAttrib = CreateNonTerminal("CfgInstanceLine");
             NonTerminal ntTypeAttribItem = CreateNonTerminal("CfgAttrib");
             NonTerminal ntNewLine = CreateNonTerminal("NewLines");
+            // Shares its error name with ntNewLine, because a newline is what the user has to type
+            // when something else follows on the same line.
+            NonTerminal ntLineEnd = CreateNonTerminal("LineEnd", "NewLines");
 
             ////
             //// Literals
@@ -106,7 +117,13 @@
             ////
             //// Instance
             ////
+            // Real newlines only. Used directly where another line must follow, which is the case
+            // after a continuation backslash.
             ntNewLine.Production = terNewline.OneOrMore();
+
+            // Ends a line that may be the last one. Either alternative is required, so two headers
+            // on one line, as in "ALPHA: BETA:", remain an error.
+            ntLineEnd.Production = ntNewLine | terEOF;
 
             // "ALPHA:" gives TypeHdr(ALPHA); "ALPHA=BETA:" also carries BETA as the optional type
             // child.
@@ -117,12 +134,14 @@
                 // The Type node's first child is TypeHdr, whose first child is the name;
                 // CfgOutliningNodeDefinition reads Children[0].Children[0] to label collapsed
                 // types.
-                ntType.Production = ntHeader["id"] + ntNewLine + ntTypeContent.ZeroOrMore().SetLabel("in") + terNewline.ZeroOrMore() > Ast("Type", AstFrom("id"), Ast("Instances", AstChildrenFrom("in")));
+                // A type header on the last line of the document may lack its newline; the type then
+                // has an empty Instances node, just as it has when only newlines follow.
+                ntType.Production = ntHeader["id"] + ntLineEnd + ntTypeContent.ZeroOrMore().SetLabel("in") + terNewline.ZeroOrMore() > Ast("Type", AstFrom("id"), Ast("Instances", AstChildrenFrom("in")));
             }
-            // Continuation lines must follow a backslash and newline, and the instance ends at
-            // newlines or at the end of the document; the Instance node collects the attribute
-            // children of every line.
-            ntTypeContent.Production = ntTypeAttrib["first"] + (terAssignmentStart + ntNewLine + ntTypeAttrib["next"] > AstFrom("next")).ZeroOrMore().SetLabel("rest") + (ntNewLine | terEOF) > Ast("Instance", AstChildrenFrom("first"), AstChildrenFrom("rest", 1));
+            // Continuation lines must follow a backslash and newline, so the end of the document is
+            // not accepted there. The instance itself ends at newlines or at the end of the
+            // document; the Instance node collects the attribute children of every line.
+            ntTypeContent.Production = ntTypeAttrib["first"] + (terAssignmentStart + ntNewLine + ntTypeAttrib["next"] > AstFrom("next")).ZeroOrMore().SetLabel("rest") + ntLineEnd > Ast("Instance", AstChildrenFrom("first"), AstChildrenFrom("rest", 1));
 
             // The wrapper node exists only to be flattened: its attribute children are taken by
             // the Instance rule.
@@ -132,7 +151,9 @@
             ////
             //// Document
             ////
-            ntDocument.Production = terHeader["hdr"] + ntNewLine + ntType.ZeroOrMore().SetLabel("types") + terNewline.ZeroOrMore() + terEOF > Ast("CfgDocument", AstFrom("hdr"), Ast("Types", AstChildrenFrom("types")));
+            // A document may consist of the header alone, with or without a newline after it; the
+            // Types node is then empty.
+            ntDocument.Production = terHeader["hdr"] + ntLineEnd + ntType.ZeroOrMore().SetLabel("types") + terNewline.ZeroOrMore() + terEOF > Ast("CfgDocument", AstFrom("hdr"), Ast("Types", AstChildrenFrom("types")));
 
             ////
             //// Set the top-level node of the grammar (required)
